The twelve-point star outline is not drawn accurately. Its points are cut to whole numbers, so the star is lopsided: points that should mirror each other sit at different distances from the edges, most visibly on small shapes. The outline is also left open where it starts and ends, and a star of zero height gets undefined inner points. The vertices should lie on the outer and inner ellipses at fractional precision, form one closed outline, and remain defined for a flat shape. The inner size for a given adjustment, and GetDodecagonPoints, should give what they give today.

CreatePath builds the star from twelve steps of 30 degrees. Each step computes an outer point, an inner point 15 degrees further on, and the next outer point, and then joins them with two AddLine calls. Every coordinate goes through an (int) cast before it enters a PointF, although PointF holds floats and the bounds arrive as a RectangleF. Nothing in the method needs whole numbers, so the cast only loses precision.

The loss is not symmetric. A cast to int drops the fraction, so for positive coordinates each vertex moves left and up by up to one unit, whichever side of the star it is on. For bounds at the origin with width 200 and height 100, the outer point at 30 degrees has x = 100 + 86.60 = 186.60, which becomes 186. Its mirror at 150 degrees has x = 13.40, which becomes 13. The right-hand point is therefore 14 units from its edge and the left-hand one is 13, although both should be 13.40 away. If the fractions are kept, the two distances agree.

The inner ring has the same problem. Taking the existing comment's example, where num is 30 for that shape, innerWidth is 120 and innerHeight is 60. The inner point at 15 degrees is then about (157.96, 42.24) and is stored as (157, 42), while its mirror at 165 degrees has x of about 42.04 and is stored as 42. On a shape only ten units wide, an error of up to one unit is a tenth of the whole width, so the spikes become visibly uneven.

The second fault is that the figure is never closed. The last step ends at 360 degrees, which is the same position as the start, but the method returns without closing the figure. Filling does not suffer, because a fill closes figures implicitly. A stroked outline does: the path has two ends at the right-hand tip, so a pen puts caps there instead of the line join that every other tip gets. With a thick pen, that one tip looks different from the rest.

The third fault is in the inner size. The ternary looks as if it chooses between the two dimensions, but Math.Min when width is greater and Math.Max otherwise both give the height. So num is always height * adjustment / bucj, innerHeight is twice that, and innerWidth is recovered as innerHeight * width / height. With width 200 and height 0, that last expression is zero divided by zero in floating point, which is NaN. Casting NaN to int has an unspecified result in an unchecked context, and is commonly the minimum int, which would throw the inner vertices far outside the shape.

This matters more once the casts go, because the NaN would then pass straight into the path. I therefore want to remove the division by height and not merely guard it. Since innerWidth / 2 reduces to width * adjustment / bucj, and innerHeight / 2 to height * adjustment / bucj, I can compute both inner radii directly as the same fraction of each dimension. For the comment's example the fraction is 0.3, which gives radii 60 and 30, exactly half of the present 120 and 60. For the flat shape the radii are 60 and 0, so every vertex stays on the centre line within the bounds.

The default of 38541 can then be the initial value of adjustment, overwritten when the frame supplies one, so the two near-identical formulas become one. The condition on GetFrame and buyr stays as it is, and so does the conversion of the first entry, so the same adjustment is used in the same cases as today.

For closing the figure, I could keep the AddLine calls and add CloseFigure after the loop. However, the loop computes each shared outer point twice, once at (i + 1) * 30 and again at the next step's i * 30, and the final point at 360 degrees repeats the first. With fractional values, rounding can leave a tiny gap between that final point and the first. Collecting 24 distinct vertices and passing them to AddPolygon avoids the duplicates and closes the figure in one call. The vertex order and the starting tip at angle zero stay the same.

Rounding to the nearest integer instead of truncating is the other obvious option, but it would still move vertices off the ellipses and would only make the error smaller. GetDodecagonPoints already stores fractional floats, so fractional coordinates suit this class. I put the point formula in a small private helper that takes a centre, two radii and whole degrees, because the outer and inner rings differ only in those arguments. The negated sine moves there too.

I leave GetDodecagonPoints out of that helper. It starts at -30 and does not negate the sine, and CellShapeRenderer takes its array directly, so its values must not move. Only its comment changes, because it says that fractional values set it apart from CreatePath, and that stops being true. CellShapeRenderer also constructs the star and calls lee() on it, which probably ends up in CreatePath. The constructor and the CreatePath signature are untouched, so that call still compiles.

A test should build the path for a 200 by 100 rectangle and check for 24 points, for mirrored points at 30 and 150 degrees equally far from their edges within a small tolerance, and for a close flag on the last point type. A second case with height 0 should check that every coordinate is finite and inside the bounds. Fixing the adjustment in one case would pin the inner radii to their present proportions. Any image comparison that includes this star would probably need its baseline checked again, since vertices move by up to one unit and the starting tip gains a proper join.

@@ -1,7 +1,8 @@
 /*
  * Draws a twelve-point star inside the given bounds and lays out its label in a central box. The
- * path alternates between points on the bounding ellipse and on a smaller inner ellipse sized from
- * the first frame adjustment. GetDodecagonPoints returns outer-ellipse points on their own.
+ * path is one closed figure that alternates between points on the bounding ellipse and on a smaller
+ * inner ellipse sized from the first frame adjustment, all kept at fractional coordinates.
+ * GetDodecagonPoints returns outer-ellipse points on their own.
  */
 using System;
 
@@ -20,37 +21,29 @@
 		float top = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
-		float num = 0f;
-		// The first frame adjustment scales the inner size, with 38541 used when there is none.
-		// For width 200 and height 100, the ternary picks 100, so num = 100 * adjustment / bucj.
+		// The first frame adjustment scales the inner ellipse, with 38541 used when there is none.
+		float adjustment = 38541f;
 		if (buci.GetFrame() != null && buci.GetFrame().buyr.Count > 0)
 		{
-			float adjustment = Convert.ToSingle(buci.GetFrame().buyr[0]);
-			num = ((width > height) ? Math.Min(width, height) : Math.Max(width, height)) * adjustment / bucj;
+			adjustment = Convert.ToSingle(buci.GetFrame().buyr[0]);
 		}
-		else
-		{
-			num = ((width > height) ? Math.Min(width, height) : Math.Max(width, height)) * 38541f / bucj;
-		}
-		// innerHeight works out to 2 * num, and innerWidth keeps the aspect ratio of the bounds.
-		// With height 100 and num 30, innerOffset is 20 and innerHeight is 60; a width of 200 then
-		// gives an innerWidth of 120.
-		float innerOffset = bounds.Height / 2f - num;
-		float innerHeight = height - 2f * innerOffset;
-		float innerWidth = innerHeight * width / height;
+		// The inner radii are the same fraction of the width and of the height. This keeps the
+		// aspect ratio of the bounds and stays defined when the height is zero. With width 200,
+		// height 100 and adjustment / bucj at 0.3, the radii are 60 and 30.
+		float innerRadiusX = width * adjustment / bucj;
+		float innerRadiusY = height * adjustment / bucj;
+		double centerX = left + width / 2.0;
+		double centerY = top + height / 2.0;
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		System.Drawing.PointF[] array = new System.Drawing.PointF[3];
-		// Each of the 12 steps adds two segments: from the outer point at i*30 to the inner point
-		// at 15+i*30, then on to the outer point at (i+1)*30. The sine is negated so angles run
-		// upward on screen, and coordinates are truncated to whole numbers.
+		System.Drawing.PointF[] array = new System.Drawing.PointF[24];
+		// Each of the 12 steps adds two vertices: the outer point at i*30 and the inner point at
+		// 15+i*30. Coordinates stay fractional, and AddPolygon joins the last vertex to the first.
 		for (int i = 0; i < 12; i++)
 		{
-			array[0] = new System.Drawing.PointF((int)(left + width / 2f + Math.Cos(AngleConverter2.avmr(i * 30)) * (double)width / 2.0), (int)(top + height / 2f + (0.0 - Math.Sin(AngleConverter2.avmr(i * 30))) * (double)height / 2.0));
-			array[2] = new System.Drawing.PointF((int)(left + width / 2f + Math.Cos(AngleConverter2.avmr((i + 1) * 30)) * (double)width / 2.0), (int)(top + height / 2f + (0.0 - Math.Sin(AngleConverter2.avmr((i + 1) * 30))) * (double)height / 2.0));
-			array[1] = new System.Drawing.PointF((int)(left + width / 2f + Math.Cos(AngleConverter2.avmr(15 + i * 30)) * innerWidth / 2.0), (int)(top + height / 2f + (0.0 - Math.Sin(AngleConverter2.avmr(15 + i * 30))) * innerHeight / 2.0));
-			graphicsPath.AddLine(array[0], array[1]);
-			graphicsPath.AddLine(array[1], array[2]);
+			array[2 * i] = GetEllipsePoint(centerX, centerY, width / 2.0, height / 2.0, i * 30);
+			array[2 * i + 1] = GetEllipsePoint(centerX, centerY, innerRadiusX, innerRadiusY, 15 + i * 30);
 		}
+		graphicsPath.AddPolygon(array);
 		return graphicsPath;
 	}
 
@@ -82,6 +75,14 @@
 		ShapeGeometry.DrawTextBox(buce, buci, rectangleF, buci.GetText(), buci.GetOrientation(), buci.GetFont(), buci.GetFontColor(), buci.GetHorizontalAlignment(), buci.GetVerticalAlignment(), buci.GetTextDirection());
 	}
 
+	// Returns the point at the given angle in degrees on the ellipse with this centre and these
+	// radii. The sine is negated so angles run upward on screen.
+	private static System.Drawing.PointF GetEllipsePoint(double centerX, double centerY, double radiusX, double radiusY, int degrees)
+	{
+		double angle = AngleConverter2.avmr(degrees);
+		return new System.Drawing.PointF((float)(centerX + Math.Cos(angle) * radiusX), (float)(centerY - Math.Sin(angle) * radiusY));
+	}
+
 	internal static System.Drawing.PointF[] GetDodecagonPoints(System.Drawing.RectangleF bounds)
 	{
 		float width = bounds.Width;
@@ -91,8 +92,8 @@
 		System.Drawing.PointF[] array = new System.Drawing.PointF[12];
 		for (int i = 0; i < array.Length; i++)
 		{
-			// Unlike CreatePath, the angles start at -30, the sine is not negated, and the values
-			// stay fractional.
+			// Unlike CreatePath, the angles start at -30 and the sine is not negated. The values
+			// stay fractional in both.
 			array[i] = new System.Drawing.PointF((float)((double)x + (double)width / 2.0 + Math.Cos(AngleConverter2.avmr(-30 + i * 30)) * (double)width / 2.0), (float)((double)y + (double)height / 2.0 + Math.Sin(AngleConverter2.avmr(-30 + i * 30)) * (double)height / 2.0));
 		}
 		return array;
